When a reply record is shorter than the 8-character name field, assigning it to tRecBuffer discards whatever text it has. A sender or transport that strips trailing spaces can turn a valid name into "INV", and the object then holds blanks, just as if an empty record had arrived. Callers should be able to opt in to keeping the characters that are present, so that a space-stripped reply still yields its name. Without opting in, short records must read exactly as they do today, and already serialized instances must remain loadable.

Assigning tRecBuffer starts a cursor at the front of the string and asks GetField for each field in turn, by width for the fixed ones and with -1 for the remainder. The comment in that setter states the limit plainly: an 8-character input fills just the name, and anything shorter sets every field empty. So three good characters count for nothing if the five spaces after them are gone.

The cause is the fixed-width read in GetField. It calls Substring with the cursor offset and the full fieldLength, and Substring throws when the string does not hold that many characters. The catch then returns empty and stops later reads. The text is still in _recordToSplit at that moment, but nobody takes it. Trailing spaces carry no information in a padded format and are often the first thing lost on the way, so a short record is probably a complete one with its padding stripped.

Take "INV" with both settings at their defaults. At present the name read asks for 8 characters from offset 0 of a 3-character string, Substring throws, and the name comes out blank. The flag and remainder are empty too, and reading tRecBuffer back gives nine spaces. With the new setting on, EndsInsideField sees 3 characters left against a width of 8, GetField returns "INV", and the cursor goes to -1. The flag and remainder still read as empty, and tRecBuffer gives "INV" followed by six spaces, because the fixed fields are padded when the record is built.

Now take "INVENTOR", which is exactly 8 characters. The characters left equal the width, and the comparison is strictly less than, so the new branch is not taken and the ordinary width read runs as before. The same holds for "INV     Nxy", where every fixed field is fully present. Only the record that really stops inside a field behaves differently. In practice that means the name, since the flag is one character wide and is either there or not.

The simplest alternative is to pad the incoming string to tFixedRecLen before splitting it. That also rescues "INV", but it gives the flag a space that came from us and not from the record, and it needs its own null handling because null input is tolerated today. Deciding inside GetField keeps the rule next to the read that fails, works from the width it is already given, and leaves _recordToSplit as the caller supplied it.

I also do not want to make this the only behaviour. A blank name on a short record may be what some caller relies on to reject a damaged reply, and I cannot rule that out from here. An opt-in property beside AutoTrimFields suits the class, and with its default of false the new condition in GetField fails at once, so the old path runs untouched.

There is one difference from AutoTrimFields worth stating. Its setter writes tRecBuffer back to itself so the current record takes on the new setting. Doing that for KeepPartialFields would achieve nothing: the rebuilt record is always at least 9 characters, so it never stops inside a fixed field, and text dropped by an earlier assignment is no longer in the fields. The setter therefore only stores the value, and its comment tells callers to switch it on before they assign the record.

The new backing field needs care because this kind of object can be serialized. An ordinary extra field would become part of the serialized layout, and a binary stream written earlier would lack it. Marking it NonSerialized keeps that layout as it is, at the price that a deserialized instance starts with the setting off. I think that price is right, since the setting describes how this instance reads input and is not part of the reply itself.

Null and empty input should not change either way. EndsInsideField returns false for null, so null still reaches the width read and ends in the catch. An empty string has zero characters left, takes the new branch when the setting is on, and yields an empty result with the cursor at -1, which is the same outcome as the exception path. The -1 width used for the remainder can never exceed the count of characters left, so that read goes on to its usual branch.

Tests should pin "INV" with the setting off and on, including the nine characters read back in each case. They should also cover the 8-character boundary, a full record with a remainder giving equal results under both settings, and null and empty input with the setting on. One more should turn the setting on after a short record was assigned and confirm that the name stays blank, so that the documented order is fixed. The comments that promise empty fields for every short input need the new exception spelled out.

@@ -5,7 +5,8 @@
  * takes the rest for the remainder, and each piece passes through a width-enforcing property
  * setter. Reading tRecBuffer appends the fixed fields padded and the remainder as-is, then
  * GetRecord pads the result to at least 9 characters. The index tables keep fields 0 to 2 in the
- * same order for both directions.
+ * same order for both directions. A record that ends inside a fixed field loses the text of that
+ * field unless KeepPartialFields is on.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -25,6 +26,12 @@
         private int _fieldCount = 3;
         private bool _disposed;
         private bool _autoTrimFields;
+        /// <summary>
+        /// Setting behind KeepPartialFields. It is left out of serialization so that the serialized
+        /// layout stays as it is; a deserialized instance starts with it off.
+        /// </summary>
+        [NonSerialized]
+        private bool _keepPartialFields;
 
         private string _trIDFName = string.Empty;
         private string _trIDUpdateFinished = string.Empty;
@@ -62,6 +69,19 @@
                 tRecBuffer = tRecBuffer;
             }
         }
+        /// <summary>
+        /// When on, a record that ends inside a fixed field keeps the characters it has for that
+        /// field, so "INV" without its padding still gives the name "INV". When off, which is the
+        /// default, such a field reads as empty.
+        /// </summary>
+        public bool KeepPartialFields
+        {
+            get => _keepPartialFields;
+            // Does not reparse: tRecBuffer always returns at least 9 characters, and text dropped by
+            // an earlier assignment is gone. Turn this on before assigning tRecBuffer.
+            set => _keepPartialFields = value;
+        }
+
         public int tFieldCount => _fieldCount;
 
         public short tFixedRecLen => _fixedRecordLength;
@@ -87,7 +107,9 @@
                 PrepGetField(value);
                 // GetField advances one cursor, so field order matters. Only the remainder passes
                 // -1, which takes all characters left. An 8-character input fills just the name,
-                // and input shorter than 8 characters sets every field empty.
+                // and input shorter than 8 characters sets every field empty. With
+                // KeepPartialFields on, such input goes to the name and only the other fields are
+                // set empty.
                 for (short i = 0; i <= tFieldCount - 1; ++i) {
                     if (tFieldName(i) != "VarPortion") {
                         tSetFieldValue(i, GetField(tFieldLength(i)));
@@ -297,6 +319,18 @@
             _nextStartField = 1;
         }
 
+        /// <summary>
+        /// True when fewer than fieldLength characters are left from the cursor to the end of the
+        /// record. A null record gives false and is left to the normal read in GetField.
+        /// </summary>
+        private bool EndsInsideField(short fieldLength)
+        {
+            if (_recordToSplit == null) return false;
+
+            int charactersLeft = _recordToSplit.Length - (_nextStartField - 1);
+            return charactersLeft < fieldLength;
+        }
+
         private string GetField(short fieldLength)
         {
             string result = string.Empty;
@@ -305,10 +339,17 @@
                 // After the cursor is -1, each call returns empty.
                 if (_nextStartField > 0L)
                 {
-                    if (fieldLength > 0L)
+                    if (_keepPartialFields && EndsInsideField(fieldLength))
                     {
-                        // A null or too-short record makes this throw; the catch returns empty and
-                        // stops later reads.
+                        // Take what the record still has for this field; nothing is left after it,
+                        // so later reads return empty.
+                        result = _recordToSplit.Substring(_nextStartField - 1);
+                        _nextStartField = -1;
+                    }
+                    else if (fieldLength > 0L)
+                    {
+                        // A null record, or a too-short one with KeepPartialFields off, makes this
+                        // throw; the catch returns empty and stops later reads.
                         result = _recordToSplit.Substring(_nextStartField - 1, fieldLength);
                         _nextStartField += fieldLength;
                         // With nothing left, the remainder reads as empty instead of throwing.
